When the type drop-down opens for a property whose current type is not in the list, the first entry is preselected without a word. If the drop-down then closes without a click, that entry is still returned, so the property can change type although nobody chose one. Nothing records either event, which makes a wrong property type very hard to trace back. We want trace warnings for both situations, naming the property and the types involved clearly enough to tell apart same-named types from different assemblies. What the editor selects and returns must stay as it is.

The editor looks for the wrapper whose Type equals the current value and remembers its index in selectInd. That variable starts at 0 and moves only on a match, so "the first entry matched" and "nothing matched" leave the same number behind. The comment above it admits this, but at run time the two cases cannot be told apart, and SelectedIndex takes the 0 either way.

The second half of the problem sits after DropDownControl returns. The method reads SelectedItem and returns its Type regardless of how the list was closed. ListBox_DoubleClick, which serves both Click and DoubleClick, only calls CloseDropDown and leaves no mark. A drop-down dismissed some other way, probably with Escape or by losing focus, therefore yields whatever happens to be selected. Put together with the fallback to 0, merely opening and dismissing the list can replace the property's type.

Suppose the list holds int, string and bool, and the value is typeof(Guid). Today the loop runs through with selectInd still 0, int is highlighted, and closing without a click returns typeof(int) in silence. With the new lines the same int comes back, but two warnings precede it: one says that the property holds Guid and that this matches none of the 3 listed types, the other says that the list closed without a click and the value changes from Guid to int. If the value is typeof(string) instead, selectInd becomes 1, a match is noted, and dismissing the list returns string with no output at all.

I considered returning the original value when no click happened, since that looks like the real cure. It would change what the editor gives back, though, including for someone who moves the selection with the arrow keys and closes the list by other means, and the request is for diagnostics with results left alone. So the second message is worded as an observation: it states that no click occurred and what the value becomes, and does not claim that the user cancelled. Once such traces exist, it will be easier to judge whether the behaviour itself should change.

To know about the click I keep a closedByClick field next to edSvc, because the handler and EditValue already share state that way. The handler sets it before closing, and EditValue clears it just before opening, so a click from an earlier use of the same editor instance cannot hide a later dismissal. The second warning also requires the returned type to differ from the incoming value, which keeps ordinary open-and-dismiss use quiet.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no setup, reaches an attached debugger by default, and lets a host add its own listener. Types are written with their assembly-qualified name, because at design time two types can share a full name and still be unequal when they come from different assemblies, and a short name would make the warning look absurd. The property is written as component type plus name, with a placeholder when the context or its descriptor is null, so the diagnostics themselves do not fail there.

Two edge cases deserve a thought. A null value that no wrapper matches is reported as "(none)"; I keep that at warning level, since an empty property is filled by the same fallback. An empty list still fails when SelectedIndex is set to 0, but the first warning is written before that assignment and gives a count of 0, which explains the exception that follows. The cast of value to Type stays the same cast, and for a non-empty list the loop has already performed it before the later comparison does.

A test can supply a fake editor service and a trace listener. It should pin down that an unlisted value gives the first warning, that returning from DropDownControl without a click gives the second and still returns the first entry's type, that a listed value dismissed unchanged writes nothing, and that invoking ListBox_DoubleClick during the drop-down suppresses the second warning. Reusing one editor instance for a click and then a dismissal would cover the reset.

@@ -3,10 +3,12 @@
  * StiTypeWrapper.GetTypeWrappers. EditValue stores the editor service in a field and fills a list
  * box. It preselects the entry whose Type equals the current value and opens the list as a
  * drop-down. After a click or double-click closes it, EditValue returns the Type of the selected
- * wrapper.
+ * wrapper. Trace warnings report a current value that is missing from the list and a value that
+ * changes although the drop-down was closed without a click.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -23,9 +25,30 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc;
 
+        /// <summary>
+        /// Set by the click handler so EditValue can report a value that changes without a click.
+        /// </summary>
+        private bool closedByClick;
+
         internal void ListBox_DoubleClick(object sender, EventArgs e)
         {
+            this.closedByClick = true;
             this.edSvc.CloseDropDown();
+        }
+
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) return "(unknown property)";
+
+            return context.PropertyDescriptor.ComponentType + "." + context.PropertyDescriptor.Name;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (type == null) return "(none)";
+
+            // The assembly tells apart types that share a full name but are not equal.
+            return type.AssemblyQualifiedName ?? type.ToString();
         }
         #endregion
 
@@ -52,14 +75,24 @@
             int ind = 0;
             // Stays 0 when no wrapper's Type matches the value, so the first entry is preselected.
             int selectInd = 0;
+            bool isListed = false;
             foreach (StiTypeWrapper wrap in types)
             {
                 if (wrap.Type == (Type)value)
                 {
                     selectInd = ind;
+                    isListed = true;
                     break;
                 }
                 ind++;
+            }
+
+            if (!isListed)
+            {
+                // Without a match the loop has counted every entry, so ind is the length of the list.
+                Trace.TraceWarning(
+                    "StiTypeEditor: {0} holds {1}, which matches none of the {2} listed types; preselecting the first entry.",
+                    DescribeProperty(context), DescribeType((Type)value), ind);
             }
 
             listBox.Items.AddRange(types);
@@ -68,11 +101,20 @@
             // A single click also closes the drop-down, so one click commits the choice.
             listBox.Click += ListBox_DoubleClick;
 
+            this.closedByClick = false;
             this.edSvc.DropDownControl(listBox);
 
             // Read only after DropDownControl returns, which happens once the drop-down has been
             // closed.
-            return ((StiTypeWrapper)listBox.SelectedItem).Type;
+            var selectedType = ((StiTypeWrapper)listBox.SelectedItem).Type;
+            if (!this.closedByClick && selectedType != (Type)value)
+            {
+                Trace.TraceWarning(
+                    "StiTypeEditor: the drop-down for {0} closed without a click; the value changes from {1} to {2}.",
+                    DescribeProperty(context), DescribeType((Type)value), DescribeType(selectedType));
+            }
+
+            return selectedType;
         }
         #endregion
     }
